BCD decoding accepts bytes that are not BCD and quietly returns nonsense. A nibble above 9 is written out as a two-digit number, so a byte 0xFF becomes "1515" and the string grows longer than two digits per byte. A Datef with a damaged byte then yields a year, month or day that was never in the data, with nothing to show it was malformed. Non-decimal nibbles should be rejected with a clear format error that gives the offset. A bad Datef should say that it was the date that failed to decode. Well-formed input must decode exactly as it does today.

ToBCDString walks the bytes and appends `b >> 4` and `b & 0x0F` to a StringBuilder. Append takes the int and writes its decimal text. That is correct for BCD, where each nibble is 0 to 9, but nothing checks that rule. A nibble of 10 to 15 appends "10" to "15". For a two-byte counter read from 0xFF 0xFF, the result is "15151515": eight characters instead of four, and digits that were never stored. The class promises to read BCD, yet a broken or padded field passes through looking valid.

ToDateF makes this worse because it builds on ToBCDString. It parses the year from two bytes and the month and day from one byte each, using int.Parse. Suppose the bytes are 0x20 0x1A 0x03 0x01. The 0x1A byte becomes "1" followed by "10", so the year text is "20110" and int.Parse gives 20110. For 0xFF 0xFF 0xFF 0xFF, the year parses as 15151515 and the month and day each as 1515. int.Parse never complains because every character is a digit. Whatever the DateF constructor does with such values, the real fault is that the bytes were not BCD, and nothing reports that.

I want the check at the nibble level inside ToBCDString, so every BCD reader benefits. That covers ToDateF and the vuDataBlockCounter reads at offset 29. I will add a small private helper that takes a nibble and its byte position. It returns the character '0' plus the nibble, or throws FormatException when the nibble is above 9. The loop becomes an indexed for loop so the message can name the absolute offset, offset + i, of the bad byte. FormatException is the natural choice: it is in System, which the file already imports, and it is the exception int.Parse would throw for bad text. Validating after the string is built does not work, because "1515" is all digits and indistinguishable from a real value.

I also considered leaving ToBCDString alone and range-checking month and day in ToDateF. That would miss the counter fields, and it would not catch a year like 20110, which is a plausible integer. Checking the nibbles catches every case at the source.

In ToDateF, I will read all four bytes with one ToBCDString call and split the eight-digit string into 4, 2 and 2 characters for year, month and day. This is the same split the three separate calls made. Taking the substrings at 0, 4 and 6 of "19710228" gives 1971, 2 and 28, exactly as before. That single call sits in a try block. A FormatException from it is rethrown as a FormatException saying that the Datef at the given offset is not BCD, with the original as the inner exception, so the nibble detail is kept. The DateF constructor runs outside the try, so any exception it throws passes through unchanged.

One detail of the four-byte read: a Datef that runs past the end of the data now fails on that single Subbyte call rather than on a later one. It is still the same exception from Array.Copy, which fits the class summary that a read past the end throws. I will add a sentence to that summary saying malformed BCD throws a FormatException. The ToBCDString and ToDateF doc comments will each mention it too, so no comment claims the old lenient behaviour.

For valid input nothing changes. 0x12 0x34 still gives "1234", and a zero-length read still gives an empty string, because the loop does not run. All-zero bytes such as 00 00 00 00 are valid BCD and still parse to 0, 0 and 0 before reaching DateF, as today. Only input with a nibble from A to F behaves differently. 0xFF 0xFF at offset 29 now throws a FormatException saying the byte at offset 29 has nibble F, instead of returning "15151515". The Datef 0x20 0x1A 0x03 0x01 at offset 137 now throws a FormatException for the Datef at offset 137, whose inner exception names offset 138 and nibble A.

Tests should cover these cases. 0x12 0x34 must still give "1234". A high nibble of A and a low nibble of F must each throw, with the right offset in the message. "19710228" must still produce 1971, 2 and 28. A Datef with a bad month byte must throw the outer Datef error with the inner exception attached. An empty read must still return an empty string.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reads the encodings of the tachograph data: unsigned big-endian integers, TimeReal, Datef,
-    /// BCD, hex, IA5 and code-page text. A read past the end of data throws.
+    /// BCD, hex, IA5 and code-page text. A read past the end of data throws, and BCD with a
+    /// nibble that is no decimal digit throws a FormatException.
     /// </summary>
     public static class ByteArray
     {
@@ -51,23 +52,42 @@
 
         /// <summary>
         /// Datef: year in two BCD bytes, then month and day, e.g. 19 71 02 28 is 28 Feb 1971.
+        /// A byte that is not BCD throws a FormatException naming the Datef.
         /// </summary>
         public static DateF ToDateF(byte[] data, int offset)
         {
-            return new DateF(int.Parse(ToBCDString(data, offset, 2)),
-                int.Parse(ToBCDString(data, offset + 2, 1)),
-                int.Parse(ToBCDString(data, offset + 3, 1)));
+            string digits;
+            try
+            {
+                digits = ToBCDString(data, offset, 4);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"Datef at offset {offset} is not BCD.", e);
+            }
+            return new DateF(int.Parse(digits.Substring(0, 4)),
+                int.Parse(digits.Substring(4, 2)),
+                int.Parse(digits.Substring(6, 2)));
         }
 
         /// <summary>
         /// Two decimal digits a byte, high nibble first: 12 34 gives "1234".
+        /// A nibble above 9 is no decimal digit and throws a FormatException.
         /// </summary>
         public static string ToBCDString(byte[] data, int offset, int length)
         {
             StringBuilder result = new StringBuilder();
-            foreach (byte b in Subbyte(data, offset, length))
-                result.Append(b >> 4).Append(b & 0x0F);
+            byte[] bytes = Subbyte(data, offset, length);
+            for (int i = 0; i < bytes.Length; i++)
+                result.Append(ToBCDDigit(bytes[i] >> 4, offset + i)).Append(ToBCDDigit(bytes[i] & 0x0F, offset + i));
             return result.ToString();
+        }
+
+        private static char ToBCDDigit(int nibble, int position)
+        {
+            if (nibble > 9)
+                throw new FormatException($"Byte at offset {position} is not BCD: nibble {nibble:X} is no decimal digit.");
+            return (char)('0' + nibble);
         }
 
         public static string ToHexString(byte[] data, int offset, int length)
